When one of the truss connection's text keys has no entry in the resources, the string property for it quietly returns null. The editor and report tables then most likely show an empty caption, and nothing tells a developer or translator which key is absent. We want an opt-in setting, off by default, under which every string property returns its own key in square brackets when no text is found, so that gaps can be spotted and traced on screen. With the setting off, every property must return exactly what it returns today, null included.

Every string property here does the same thing: it calls ResourceManager.GetString with a literal key and Culture, and returns whatever comes back. The comment inside the first DROPDOWN property states the consequence outright, that a key absent from the resources yields null and not an exception. That is gentle on a user, but it leaves a developer or translator with nothing to go on when a text is missing.

The gap is easy to create. Each key is written twice in this code, once as the property name and once as the literal, and it has to match a third spelling in the resources. A slip in the literal or in the resources compiles cleanly, and the property simply starts returning null. The names are serial numbers, so a wrong digit does not stand out to a reviewer either.

The null then travels. TubularChordBranches returns these properties straight out of a switch, and the view model passes others as the first argument of new Region and of AddData. I expect a null there ends up as an empty heading or a row without a caption, though how those types render null still has to be checked. Whatever the rendering, the key that would identify the gap is lost by that point, because only the property knew it.

So the place to recover the key is the lookup itself. I want a static switch, MarkMissingTexts, which is false unless somebody sets it. When it is true and the lookup finds nothing, the property returns its key between square brackets. It sits next to Culture and works in the same way: a static setting that applies to all of these strings and is consulted on each read.

For that to hold for all the strings, each property has to make the same decision. Repeating the condition in every getter would bloat them and invite one of them to drift. I would rather have one private method, GetText, that does the lookup with Culture and decides what a missing text becomes. Each getter then shrinks to a call with its own key. This touches every property, but a setting that covered only some of them would be misleading, since an unmarked blank would look like a deliberate one.

I considered making the marker unconditional. That is simpler, but it changes what callers get today: an end user whose resources lack one entry would suddenly see a bracketed serial key in a report, and any caller that tests for null would stop noticing the gap. Throwing an exception is worse still, because one missing caption would then stop the whole table from being built. Being opt-in keeps the present behaviour for everyone who does not ask for the change.

I also considered having GetText take its key from the calling member's name, which would remove the double spelling. I am leaving that out. The comments here deliberately say that renaming a property does not rename its key, and deriving the key from the name would reverse that rule. It is a separate decision from making missing texts visible, so the literals stay as they are.

Take LABEL_SER_00000032, which TubularChordBranches returns for case 5, and suppose its entry is absent from the resources. At present GetString gives null and the property returns null. With the new lookup and the switch left off, text is null, the second half of the condition is false, and the method returns text, so the caller still gets null. With the switch on, the caller gets [LABEL_SER_00000032], which can be searched for directly in the code and the resources.

Now take LABEL_SER_0000002D, which the view model uses as a region heading, and suppose its entry exists. GetString returns the stored text, the first half of the condition is false, and the property returns that text whether the switch is on or off. The marker therefore never touches a string that was found, and turning the switch on cannot alter a table whose texts are all present.

Two borderline cases deserve a decision. An entry that exists with an empty value is not missing: somebody may have left a caption blank on purpose, so the test is against null only and the empty value is returned as stored. An entry that exists in the neutral resources but has no translation for the chosen culture is not missing either, because ResourceManager falls back and returns the neutral text. The switch reports texts that exist nowhere in that chain. It is not a check on how complete a translation is, and the comment on it should make that clear.

Failures other than a missing key should behave as before. If GetString itself throws, for instance because the resource set cannot be found at all, the exception still leaves the property, since GetText catches nothing. Turning that into a bracketed key would hide a packaging fault behind something that looks like a single missing caption.

The switch has one limit that I want to put in writing. ResourceManager is available to callers for their own lookups, and anything read directly from it bypasses GetText, so those texts are never marked. I do not want to wrap or replace the manager to cover them, because that would change an object other code may already hold. A sentence on the setting is enough to stop someone from reading too much into an unmarked blank.

Some comments have to move with the behaviour. The opening comment says that each property passes Culture, which will be true of the shared lookup instead, and it should mention the second setting as well. Its remark that a change takes effect on the next read holds for both settings, since GetText stores nothing. The remark in the first DROPDOWN property about absent keys yielding null also needs the condition attached.

A test should first pin the default: with the switch untouched, a property whose entry exists returns the same text as a direct GetString call with the same key and culture. It should then check that turning the switch on leaves that text unchanged. The missing case is harder to reach through the public properties if the shipped resources are complete, so it probably needs either a culture-independent fixture with an entry left out or a reflective call to GetText with an unknown key, expecting null when off and the bracketed key when on. A loop over all the string properties with the switch on, failing on any bracketed result, would also catch a mistyped literal. Because the switch is static, every such test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the localized strings of the truss connection; each property looks up one
  * fixed key in the AISCTrussStrings resource set of this assembly. The ResourceManager is created
- * on first use and reused for every later lookup. Each property passes Culture, which callers may
- * set to choose a language. No text is cached here, so a change to Culture takes effect on the
- * next read.
+ * on first use and reused for every later lookup. All properties read through one shared lookup,
+ * which passes Culture; callers may set Culture to choose a language. A key with no text gives
+ * null, or the key in square brackets once MarkMissingTexts is switched on. No text is cached
+ * here, so a change to either setting takes effect on the next read.
  */
 using System.Globalization;
 using System.Resources;
@@ -46,26 +47,52 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// False by default: a property whose key has no text in the resources then yields null.
+        /// When true, such a property yields its key in square brackets instead, so that the gap
+        /// can be seen in the tables and traced to its key. A text found only in a parent culture
+        /// or in the neutral resources counts as found and is not marked. Texts that callers read
+        /// straight from ResourceManager are never marked.
+        /// </summary>
+        public static bool MarkMissingTexts { get; set; }
+
+        /// <summary>
+        /// The one lookup behind every string property, so that Culture and MarkMissingTexts apply
+        /// to all of them alike.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+
+            // Only null means that no text was found; an entry left empty on purpose is returned
+            // as stored.
+            if (text == null && MarkMissingTexts)
+            {
+                return "[" + key + "]";
+            }
+            return text;
+        }
+
         public static string DROPDOWN_SER_00000005
         {
             // Each property is a single lookup by the key written to match its own name; a key
-            // absent from the resources yields null rather than an exception.
-            get { return ResourceManager.GetString("DROPDOWN_SER_00000005", Culture); }
+            // absent from the resources yields null, or the marked key if MarkMissingTexts is set.
+            get { return GetText("DROPDOWN_SER_00000005"); }
         }
 
         public static string DROPDOWN_SER_00000006
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_00000006", Culture); }
+            get { return GetText("DROPDOWN_SER_00000006"); }
         }
 
         public static string DROPDOWN_SER_00000007
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_00000007", Culture); }
+            get { return GetText("DROPDOWN_SER_00000007"); }
         }
 
         public static string DROPDOWN_SER_00000008
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_00000008", Culture); }
+            get { return GetText("DROPDOWN_SER_00000008"); }
         }
 
         /// <summary>
@@ -74,37 +101,37 @@
         /// </summary>
         public static string DROPDOWN_SER_0000000A
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_0000000A", Culture); }
+            get { return GetText("DROPDOWN_SER_0000000A"); }
         }
 
         public static string DROPDOWN_SER_0000000B
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_0000000B", Culture); }
+            get { return GetText("DROPDOWN_SER_0000000B"); }
         }
 
         public static string DROPDOWN_SER_0000000C
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_0000000C", Culture); }
+            get { return GetText("DROPDOWN_SER_0000000C"); }
         }
 
         public static string DROPDOWN_SER_0000000D
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_0000000D", Culture); }
+            get { return GetText("DROPDOWN_SER_0000000D"); }
         }
 
         public static string DROPDOWN_SER_0000000E
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_0000000E", Culture); }
+            get { return GetText("DROPDOWN_SER_0000000E"); }
         }
 
         public static string DROPDOWN_SER_00000013
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_00000013", Culture); }
+            get { return GetText("DROPDOWN_SER_00000013"); }
         }
 
         public static string DROPDOWN_SER_00000014
         {
-            get { return ResourceManager.GetString("DROPDOWN_SER_00000014", Culture); }
+            get { return GetText("DROPDOWN_SER_00000014"); }
         }
 
         /// <summary>
@@ -113,47 +140,47 @@
         /// </summary>
         public static string LABEL_SER_00000002
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000002", Culture); }
+            get { return GetText("LABEL_SER_00000002"); }
         }
 
         public static string LABEL_SER_00000012
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000012", Culture); }
+            get { return GetText("LABEL_SER_00000012"); }
         }
 
         public static string LABEL_SER_00000013
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000013", Culture); }
+            get { return GetText("LABEL_SER_00000013"); }
         }
 
         public static string LABEL_SER_0000001E
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000001E", Culture); }
+            get { return GetText("LABEL_SER_0000001E"); }
         }
 
         public static string LABEL_SER_0000001F
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000001F", Culture); }
+            get { return GetText("LABEL_SER_0000001F"); }
         }
 
         public static string LABEL_SER_00000020
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000020", Culture); }
+            get { return GetText("LABEL_SER_00000020"); }
         }
 
         public static string LABEL_SER_00000021
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000021", Culture); }
+            get { return GetText("LABEL_SER_00000021"); }
         }
 
         public static string LABEL_SER_00000022
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000022", Culture); }
+            get { return GetText("LABEL_SER_00000022"); }
         }
 
         public static string LABEL_SER_00000023
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000023", Culture); }
+            get { return GetText("LABEL_SER_00000023"); }
         }
 
         /// <summary>
@@ -162,67 +189,67 @@
         /// </summary>
         public static string LABEL_SER_0000002D
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000002D", Culture); }
+            get { return GetText("LABEL_SER_0000002D"); }
         }
 
         public static string LABEL_SER_0000002E
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000002E", Culture); }
+            get { return GetText("LABEL_SER_0000002E"); }
         }
 
         public static string LABEL_SER_0000002F
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000002F", Culture); }
+            get { return GetText("LABEL_SER_0000002F"); }
         }
 
         public static string LABEL_SER_00000030
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000030", Culture); }
+            get { return GetText("LABEL_SER_00000030"); }
         }
 
         public static string LABEL_SER_00000031
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000031", Culture); }
+            get { return GetText("LABEL_SER_00000031"); }
         }
 
         public static string LABEL_SER_00000032
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000032", Culture); }
+            get { return GetText("LABEL_SER_00000032"); }
         }
 
         public static string LABEL_SER_00000033
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000033", Culture); }
+            get { return GetText("LABEL_SER_00000033"); }
         }
 
         public static string LABEL_SER_00000034
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000034", Culture); }
+            get { return GetText("LABEL_SER_00000034"); }
         }
 
         public static string LABEL_SER_00000035
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000035", Culture); }
+            get { return GetText("LABEL_SER_00000035"); }
         }
 
         public static string LABEL_SER_00000036
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000036", Culture); }
+            get { return GetText("LABEL_SER_00000036"); }
         }
 
         public static string LABEL_SER_00000037
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000037", Culture); }
+            get { return GetText("LABEL_SER_00000037"); }
         }
 
         public static string LABEL_SER_00000038
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000038", Culture); }
+            get { return GetText("LABEL_SER_00000038"); }
         }
 
         public static string LABEL_SER_00000039
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000039", Culture); }
+            get { return GetText("LABEL_SER_00000039"); }
         }
 
         /// <summary>
@@ -231,27 +258,27 @@
         /// </summary>
         public static string LABEL_SER_0000003B
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000003B", Culture); }
+            get { return GetText("LABEL_SER_0000003B"); }
         }
 
         public static string LABEL_SER_0000003C
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000003C", Culture); }
+            get { return GetText("LABEL_SER_0000003C"); }
         }
 
         public static string LABEL_SER_0000003D
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000003D", Culture); }
+            get { return GetText("LABEL_SER_0000003D"); }
         }
 
         public static string LABEL_SER_0000003E
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000003E", Culture); }
+            get { return GetText("LABEL_SER_0000003E"); }
         }
 
         public static string LABEL_SER_0000003F
         {
-            get { return ResourceManager.GetString("LABEL_SER_0000003F", Culture); }
+            get { return GetText("LABEL_SER_0000003F"); }
         }
 
         /// <summary>
@@ -260,32 +287,32 @@
         /// </summary>
         public static string LABEL_SER_00000040
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000040", Culture); }
+            get { return GetText("LABEL_SER_00000040"); }
         }
 
         public static string LABEL_SER_00000041
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000041", Culture); }
+            get { return GetText("LABEL_SER_00000041"); }
         }
 
         public static string LABEL_SER_00000042
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000042", Culture); }
+            get { return GetText("LABEL_SER_00000042"); }
         }
 
         public static string LABEL_SER_00000043
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000043", Culture); }
+            get { return GetText("LABEL_SER_00000043"); }
         }
 
         public static string LABEL_SER_00000044
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000044", Culture); }
+            get { return GetText("LABEL_SER_00000044"); }
         }
 
         public static string LABEL_SER_00000045
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000045", Culture); }
+            get { return GetText("LABEL_SER_00000045"); }
         }
     }
 }
